During a fall, the size mission's description shows only the meters of the stretch in progress. Once a new stretch opens, a longer one from earlier in the run disappears from the text, although it is still what counts towards completion. Players should see that best distance next to the current one whenever it is ahead. In all other situations the text should stay as it is.

The description first folds an open stretch into maxComplete, so at that point maxComplete holds the longest stretch so far. The number it prints then comes from one of two sources. If stepsStart is zero or more, it uses the steps of the open stretch; otherwise it uses maxComplete. Both are divided by stats.linesToMeter and capped at numTarget[target]. So as soon as a stretch is open, the best one never reaches the text, even though the completion test compares maxComplete with the target. The counter can therefore fall back to a small number while the mission is much further along, or already fulfilled.

The simplest remedy would be to print maxComplete always, but that hides the live counter exactly when the player is trying to beat an earlier attempt, because the number would stand still until the new stretch overtakes the old one. I prefer to keep the current figure first and put the best after it in parentheses. That needs no words, so the text under MISSION_FALLMETERS_SIZE can stay as it is and no translation is required. The same argument slot carries the extra figure.

Take a target of 100 meters and suppose linesToMeter is 10. With an earlier stretch of 800 steps and an open one of 50 steps, the present text shows 5; the new one shows 5 (80). If the earlier stretch was 1200 steps, the present text again shows 5, while the new one shows 5 (100), since the best is capped at the target just as the current figure is. A first stretch of 370 steps shows 37 both now and afterwards, because the fold makes best and current equal.

I compare the two figures after conversion and capping, not in raw steps. Otherwise an earlier stretch of 805 steps against an open one of 801 would give 80 (80), which tells the player nothing. With no open stretch, current is simply the best, so the parentheses never appear there. Both figures need the same conversion and cap, which is a good reason to have one small private helper for it. The explicit floor call can go, because the completion test already relies on the same division being a whole-number one. In the ordinary case I still pass the plain integer to string.Format, so any numeric formatting in a translation keeps working; only the combined form is a string. It still has to be checked that the label has room for the few extra characters.

A test should pin down four situations: a single open stretch, a closed stretch with none open, an open stretch behind a longer earlier one, and two stretches that differ in steps but round to the same meter. It should also cover an earlier stretch beyond the target, to hold the cap on the figure in parentheses.

@@ -101,12 +101,14 @@
 			if(stepsStart >= 0 && stats.fallSteps - stepsStart > maxComplete)
 				maxComplete = stats.fallSteps - stepsStart;
 
-			int value = 0;
-			if(stepsStart >= 0) value = ((stats.fallSteps - stepsStart) / stats.linesToMeter < numTarget[target])?
-				(Mathf.FloorToInt((stats.fallSteps - stepsStart) / stats.linesToMeter)):numTarget[target];
-			else
-				value = (maxComplete / stats.linesToMeter < numTarget[target])? 
-					(Mathf.FloorToInt(maxComplete / stats.linesToMeter)):numTarget[target];
+			int best = shownMeters(maxComplete);
+			int current = (stepsStart >= 0)? shownMeters(stats.fallSteps - stepsStart):best;
+
+			// An open stretch is shown first. The best one follows in parentheses only while it is
+			// ahead by at least one whole meter, so equal figures are never printed twice.
+			object value = current;
+			if(current < best)
+				value = current.ToString() + " (" + best.ToString() + ")";
 			return string.Format(Language.Get("MISSION_FALLMETERS_SIZE"),numTarget[target],numSize[target],value);
 		}
 		/// <summary>
@@ -132,6 +134,16 @@
 			return maxComplete/stats.linesToMeter >= numTarget[target]; 
 		}
 
+		/// <summary>
+		/// Whole meters covered by the given number of steps, capped at the level's target. Meant
+		/// for the description only.
+		/// </summary>
+		private int shownMeters(int steps)
+		{
+			int meters = steps / stats.linesToMeter;
+			return (meters < numTarget[target])? meters:numTarget[target];
+		}
+
 		public override string save(){ return target.ToString(); }
 		public override void load(string s)
 		{
